Once one column's error on a tag row is cleared, the row error is blank even if other columns are still wrong, so code holding the row cannot tell that it is invalid. Let callers ask a row which columns are still in error, leaving the existing error texts as they are.

The row keeps two kinds of error state: one row-level text and a map from column name to column text. SetErrorInfo writes both, but the comment on ClearErrorInfo says outright that clearing any single column also wipes the row text. An empty row error therefore does not mean a valid row. The map still knows the truth, yet it can only be asked about one column at a time, by a caller who already knows the name.

Take a row where SetErrorInfo has run for ScaledMin and for MaxValue, and ClearErrorInfo then runs for MaxValue. Today the row error is blank and ScaledMin is still marked, with nothing to point a caller at it. With GetInvalidColumns the same row gives a list holding just ScaledMin. Once that is cleared too, the list is empty, which is the reliable sign that no column error remains.

I could instead keep the row text until the last column is cleared. That changes what existing consumers of the row error get, and the surviving text might be one that was set for the column just corrected. A separate query leaves those results alone. I make it a method and not a property because these rows are probably bound to a grid, where a new public property could turn up as an extra column.

An entry can exist with a null or empty text, since SetErrorInfo stores whatever it is given, and an empty text conventionally means valid, so such entries are skipped. Reading each text through GetErrorDesc keeps the answer in line with a subclass that overrides it. The result is a fresh list, so a caller can clear columns while walking it without disturbing the map's enumeration. I promise no order. Tests should pin down the two-column case, the empty list on a clean row, and an entry with empty text being left out. The comment on ClearErrorInfo should also direct readers to the new query.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Clearing any one column also clears the row error, even if other columns still hold
-        /// errors.
+        /// errors. An empty row error is therefore no proof of a valid row; use GetInvalidColumns
+        /// for that.
         /// </summary>
         protected virtual void ClearErrorInfo(string columnName)
         {
@@ -76,6 +77,23 @@
         {
             _errorDesc = rowError;
             _errorInfo[columnName] = columnError;
+        }
+
+        /// <summary>
+        /// Names of the columns that still hold an error text, in no particular order. The list is
+        /// a copy, so errors may be set or cleared while going through it.
+        /// </summary>
+        public IList<string> GetInvalidColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (string columnName in _errorInfo.Keys)
+            {
+                if (!string.IsNullOrEmpty(GetErrorDesc(columnName)))
+                {
+                    columns.Add(columnName);
+                }
+            }
+            return columns;
         }
 
         public virtual string ToTabbedString()
